Creating the extension's main window is really two provider steps: build the preferences page, then associate the current window. The interface only offers them as separate members, and the doc on the association step says nothing about when to call it or how it relates to the main window. Every caller has to know and repeat that order. We want one call that builds the main window and, when asked, associates the current window right after it. The existing two-argument main-window call must keep working as it does now.

The interface gives the view model a set of factory members: password, summary, subcategory, secure print and status tiles, plus CreateMainWindow, which turns a PrintTaskConfiguration and a RelayCommand into an IPrintPreferencesPage. Next to those sits AssociateCurrentWindow. It takes nothing and returns nothing. Its own summary admits that the implementation decides which window counts as current, and that the effect shows only in state the caller cannot see. The interface says nothing about how this member relates to CreateMainWindow.

In practice the two belong together. The UI manager keeps an IVMPresentationProvider, assigns its page from CreateMainWindow(configuration, okCommand) and also calls AssociateCurrentWindow on the same provider, probably right after building the page, because the page is then the window that is current. Since the contract does not state that pairing, any other place that builds the main window must work it out from the implementation. If a caller forgets the second call, or makes it before the page exists, nothing fails at compile time. The association simply goes to the wrong window or never happens.

I want the pairing available as one call, with a flag that says whether to associate. The obvious route would be a new member on the interface, but VMPresentationProvider implements this interface directly. Adding a member would break it until every implementer is updated, and the interface does not need a new capability, only a fixed order of two existing ones. So I put the combined call in a static extension class in the same namespace, next to the interface. Anyone who already imports the namespace to name IVMPresentationProvider sees the helper without a new using. No implementer has to change, and the behaviour comes from the interface's own members, so it works the same for any provider.

I give the helper the name CreateMainWindow with a third bool parameter, associateWithCurrentWindow, instead of a new verb. It reads as an option on the existing call rather than a separate operation. Overload resolution keeps today's callers safe. An instance member always wins over an extension method with the same name when the argument list fits, and the existing calls pass two arguments, so they still bind to the interface member and return what they return today. Only a three-argument call reaches the extension.

The helper calls CreateMainWindow first and keeps the page. Only when the flag is true does it call AssociateCurrentWindow, and then it returns the page. With associateWithCurrentWindow false it is exactly one call to the interface member, the same as calling it directly. With the flag true it is two calls in a fixed order: CreateMainWindow(configuration, okCommand), then AssociateCurrentWindow(). For example, given a configuration and an OK command, the current code needs two statements and leaves the order to the caller. The new call with true makes the same two provider calls in that order and hands back the same page object CreateMainWindow produced.

Edge cases stay plain. If CreateMainWindow throws, the exception leaves the helper before AssociateCurrentWindow runs, so no window is associated with a page that was never built. That matches what a careful caller would do by hand. A null provider fails at the first instance call, just as calling the member on a null reference does today. I add no guard, so the failure mode does not change. The helper does not look at the returned page, so a null page from an implementation is passed through untouched.

The documentation has to match. The interface summary gets a remark pointing to the combined overload. The CreateMainWindow doc states that it does not associate the window by itself, so readers know a second step exists. The AssociateCurrentWindow doc gets a remark that it is meant to follow CreateMainWindow, and that the new overload performs both in that order. Its existing summary stays, because it is still true.

I do not touch the tile factories. They have no ordering partner, and changing their docs would not serve this purpose. I also leave the UI manager alone here. Moving it onto the new overload can happen separately once the helper exists. Until then both paths give the same result.

A test should pin the order and the option with a recording fake provider. With the flag true, the fake should see CreateMainWindow with the given configuration and command, then exactly one AssociateCurrentWindow, and the returned page should be the fake's page. With the flag false, it should see only CreateMainWindow and no association. A third case should make the fake's CreateMainWindow throw and check that AssociateCurrentWindow is never reached. A last check should confirm that a two-argument call on an IVMPresentationProvider still binds to the interface member.

@@ -18,6 +18,10 @@
     /// This interface provides methods which are used by FullViewExtension to display 
     /// FullView Window and SummaryTile .
     /// </summary>
+    /// <remarks>
+    /// Creating the main window and associating the current window with it can be done in one
+    /// call through the CreateMainWindow overload in <see cref="VMPresentationProviderExtensions"/>.
+    /// </remarks>
     public interface IVMPresentationProvider : IPresentationProvider
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <param name="configuration">PrintTaskConfiguration</param>
         /// <param name="okCommand">Command to be exceuted upon clicking OK button from the UI</param>
         /// <returns>IPrintPreferencesPage</returns>
+        /// <remarks>
+        /// This does not associate the window by itself; call <see cref="AssociateCurrentWindow"/> afterwards,
+        /// or use the overload that takes associateWithCurrentWindow.
+        /// </remarks>
         IPrintPreferencesPage CreateMainWindow(PrintTaskConfiguration configuration, RelayCommand okCommand);
 
         /// <summary>
@@ -77,6 +85,37 @@
         /// window counts as current is decided by the implementation, and its effect shows only in
         /// state the caller cannot see through this interface.
         /// </summary>
+        /// <remarks>
+        /// Meant to follow <see cref="CreateMainWindow"/>. The CreateMainWindow overload in
+        /// <see cref="VMPresentationProviderExtensions"/> performs both calls in that order.
+        /// </remarks>
         void AssociateCurrentWindow();
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IVMPresentationProvider"/> that combine calls which
+    /// have to happen in a fixed order.
+    /// </summary>
+    public static class VMPresentationProviderExtensions
+    {
+        /// <summary>
+        /// Create IPrintPreferencesPage for the main window of the package extension and,
+        /// when requested, associate the window that is current at that point with the provider.
+        /// </summary>
+        /// <param name="presentationProvider">Provider that creates the page</param>
+        /// <param name="configuration">PrintTaskConfiguration</param>
+        /// <param name="okCommand">Command to be exceuted upon clicking OK button from the UI</param>
+        /// <param name="associateWithCurrentWindow">true to call AssociateCurrentWindow right after the page is created;
+        /// false to behave exactly like CreateMainWindow</param>
+        /// <returns>IPrintPreferencesPage</returns>
+        public static IPrintPreferencesPage CreateMainWindow(this IVMPresentationProvider presentationProvider, PrintTaskConfiguration configuration, RelayCommand okCommand, bool associateWithCurrentWindow)
+        {
+            IPrintPreferencesPage page = presentationProvider.CreateMainWindow(configuration, okCommand);
+            if (associateWithCurrentWindow)
+            {
+                presentationProvider.AssociateCurrentWindow();
+            }
+            return page;
+        }
+    }
 }
